Long operations that run under the shared progress dialog can only show a spinner. There is no way to tell the user how far an upload or a multi-step sync has got. There is also no way to change the dialog's text while work runs. Calling the show method again to change the title replaces the stored dialog reference, so the first dialog may never be hidden. I want an optional percentage-style dialog whose bar and title can be updated while it is open. I also want a way to run work that reports its own progress into that dialog. Existing spinner callers must behave exactly as today.

The helper keeps a single `_ProgressDialog` field. `ShowProgress` always fills it from `UserDialogs.Instance.Loading(title, cancel, cancelText, true, MaskType.Black)`, which is the indeterminate spinner. `HideProgress` hides whatever the field holds. `ExecuteAsync` wraps a piece of work between the two in a try/finally. Nothing in this set of helpers updates an open dialog after it has been shown. Its title is fixed at creation, and no percentage can be given because the spinner has none.

For a view model that uploads several files or walks through several requests, that leaves two bad options. It can show a spinner with a generic title for the whole run. Or it can call `ShowProgress` again with a new title at each step. The second option is worse than it looks. The comment on `_ProgressDialog` already says that a second `ShowProgress` overwrites the reference. The earlier dialog therefore stays on screen with nothing left that can hide it, and `HideProgress` only reaches the latest one. So the real need is to update a dialog that is already open, not to open a new one.

Acr.UserDialogs already offers what is needed. Next to `Loading` it has `Progress`, which takes the same arguments (title, cancel action, cancel text, show flag, mask type) and returns the same `IProgressDialog` type. That type exposes a settable `PercentComplete` and a settable `Title`. The field's type and the hide logic therefore do not change. Only the factory call differs, and a small setter can drive the open dialog.

I add a trailing `bool determinate = false` parameter to `ShowProgress`. When it is true the dialog comes from `Progress`; otherwise it comes from `Loading` exactly as now. Because the parameter is last and defaults to false, every existing call still compiles and still gets a spinner. That covers `ShowProgress(null, cts, AppResources.button_cancel)` in the forgot-password flow and the internal call from `ExecuteAsync`. The null-title handling, the cancel-text defaulting and the catch-and-track block around creation stay as they are. The following `Show()` call also stays, just as it already follows a `Loading` call that was told to show.

To move an open dialog I add `ReportProgress(int percent, string title = null)`. It works on whatever `_ProgressDialog` currently holds. That matches the existing single-dialog model, and I extend the field's comment to say that updates also reach only the latest dialog. The percentage is clamped with `Math.Max(0, Math.Min(100, percent))`, so a caller that computes `done * 100 / total` slightly wrong cannot push odd values into the native control. The title is replaced only when it is non-null, so a caller can move the bar without repeating the text. An empty string is a deliberate choice to blank the title, and I let it through. With no dialog, the call does nothing. Any exception from the property setters is caught and sent to analytics, the same way `ShowProgress` and `HideProgress` treat dialog failures. The call site carries on either way.

On a spinner dialog the percentage probably has no visible effect, since `Loading` draws no bar. The title change still shows. I let `ReportProgress` work on either kind of dialog, so a spinner caller can also use it just to update the text. That is the other half of the title problem described above.

Some examples. Today a caller on its second of five uploads that wants to say so must call `ShowProgress("2 / 5")` again. That creates a second spinner and orphans the first. With the new lines, the caller opens the dialog once with `ShowProgress(title, cts, cancelText, true)` and then calls `ReportProgress(40, "2 / 5")`. The single dialog shows 40 and the new title. A miscalculated `ReportProgress(150)` sets 100, `ReportProgress(-5)` sets 0, and `ReportProgress(60)` leaves the title alone.

I also want the try/finally convenience of `ExecuteAsync` for this kind of work, so I add `ExecuteWithProgressAsync`. It takes a `Func<IProgress<int>, Task<TResult>>` and hands the work an `IProgress<int>`. The work can then report progress without knowing anything about dialogs. I give it a new name rather than overloading `ExecuteAsync`. That way an existing call with a lambda or method group can never resolve to a different overload, and `ExecuteAsync` itself stays as it is. I use `Progress<int>` from the base library. It posts its callbacks to the synchronization context captured when it is created. That is normally the UI thread when a command starts the work, so the dialog is probably updated on the right thread even when the work reports from a background task.

That posting raises the main edge case. A report can be queued while the work is finishing and run after the finally block has hidden the dialog. By then another piece of code may have called `ShowProgress`, and a late report through `ReportProgress` would move that unrelated dialog. To prevent this, the method takes the dialog reference right after showing it. The callback applies a report only when that captured dialog is still the one in `_ProgressDialog` and a local `finished` flag, set in the finally block, is still false. The callback writes through a private `SetProgress(dialog, percent, title)` helper that holds the clamping and exception handling. `ReportProgress` calls the same helper with the current field, so both paths behave the same.

If `ShowProgress` fails inside `Loading` or `Progress`, the field keeps whatever it held before, and the captured reference is that older dialog. Reports would then only be applied to it while it is still the current one. In the usual flow it has already been hidden, so this is harmless, and the work itself still runs and still returns or throws to the caller. As in `ExecuteAsync`, the token source only drives the cancel button and is not passed to `func`. A caller that wants cancellation passes `cts.Token` through its own closure, as it would today. An exception from `func` still reaches the caller after the dialog is hidden.

I change no defaults, texts, toasts or exception paths elsewhere. `NotifyError`, the connectivity check and the login navigation do not take part in this. The header comment and the `ShowProgress` summary gain a sentence each, so they describe the new option accurately. The header also names the new wrapper next to `ExecuteAsync`.

A test should check the following. `ShowProgress` without the new argument still creates a `Loading` dialog. With it set to true it creates a `Progress` dialog. `ReportProgress` clamps 150 to 100 and -5 to 0, keeps the title for a null argument, and does nothing when no dialog exists. A report that reaches the progress object from `ExecuteWithProgressAsync` after the work completes leaves a dialog opened later unchanged. The dialog is hidden both when `func` returns and when it throws.

@@ -3,6 +3,8 @@
  * connectivity checks, opening links in a browser, sending the user back to login, and turning
  * exceptions into messages plus analytics reports. ExecuteAsync ties the progress dialog to a
  * piece of work: it shows the dialog, awaits the work, and hides the dialog in a finally block.
+ * ExecuteWithProgressAsync does the same with a determinate dialog whose bar follows the
+ * percentages the work reports, and ReportProgress updates an open dialog's bar and title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Only one dialog reference is kept, so a second ShowProgress overwrites the first, and
-        /// HideProgress hides only the latest dialog.
+        /// HideProgress hides only the latest dialog. ReportProgress likewise updates only the
+        /// latest dialog.
         /// </summary>
         static IProgressDialog _ProgressDialog;
 
@@ -185,9 +188,10 @@
 
         /// <summary>
         /// A null title becomes empty. A cancel button appears only when a token source is given,
-        /// and its label defaults to the cancel resource string.
-        /// </summary>
-        internal static void ShowProgress(string title = "", CancellationTokenSource cts = default, string cancelText = "")
+        /// and its label defaults to the cancel resource string. With determinate set, the dialog
+        /// shows a percentage bar that ReportProgress moves, instead of a spinner.
+        /// </summary>
+        internal static void ShowProgress(string title = "", CancellationTokenSource cts = default, string cancelText = "", bool determinate = false)
         {
             if (title is null)
                 title = string.Empty;
@@ -204,7 +208,11 @@
             {
                 // If creating or showing the dialog fails, the error is only logged and the caller
                 // carries on.
-                _ProgressDialog = UserDialogs.Instance.Loading(title, cancel, cancelText, true, MaskType.Black);
+                // A determinate dialog shows a bar that ReportProgress moves; otherwise the
+                // spinner is used.
+                _ProgressDialog = determinate
+                    ? UserDialogs.Instance.Progress(title, cancel, cancelText, true, MaskType.Black)
+                    : UserDialogs.Instance.Loading(title, cancel, cancelText, true, MaskType.Black);
                 _ProgressDialog.Show();
             }
             catch (Exception ex)
@@ -218,6 +226,33 @@
             try
             {
                 _ProgressDialog?.Hide();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.Instance?.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar of the current dialog to the given percentage, clamped to the range 0 to
+        /// 100, and replaces its title when a non-null title is given. Without a dialog nothing
+        /// happens; a spinner dialog has no bar, so only the title change matters there.
+        /// </summary>
+        internal static void ReportProgress(int percent, string title = null)
+        {
+            SetProgress(_ProgressDialog, percent, title);
+        }
+
+        static void SetProgress(IProgressDialog dialog, int percent, string title)
+        {
+            if (dialog is null)
+                return;
+
+            try
+            {
+                dialog.PercentComplete = Math.Max(0, Math.Min(100, percent));
+                if (title != null)
+                    dialog.Title = title;
             }
             catch (Exception ex)
             {
@@ -242,5 +277,32 @@
                 HideProgress();
             }
         }
+
+        /// <summary>
+        /// Like ExecuteAsync, but shows a determinate dialog and hands func a progress reporter
+        /// whose percentages move the bar. Reports that arrive after the work has finished, or
+        /// after another ShowProgress has replaced the dialog, are dropped so they never touch a
+        /// later dialog. The token source only drives the cancel button and is not passed to func.
+        /// </summary>
+        internal static async Task<TResult> ExecuteWithProgressAsync<TResult>(Func<IProgress<int>, Task<TResult>> func, string title = null, CancellationTokenSource cts = default, string cancelText = "")
+        {
+            var finished = false;
+            try
+            {
+                ShowProgress(title, cts, cancelText, true);
+                var dialog = _ProgressDialog;
+                var progress = new Progress<int>(percent =>
+                {
+                    if (!finished && ReferenceEquals(dialog, _ProgressDialog))
+                        SetProgress(dialog, percent, null);
+                });
+                return await func(progress);
+            }
+            finally
+            {
+                finished = true;
+                HideProgress();
+            }
+        }
     }
 }
